A run over a symbol list always takes every non-blank symbol in it. To skip a delisted or badly priced symbol, the user has to change the list's source. Let a loaded list be told which symbols to leave out, regardless of case and surrounding blanks, so that anything using the run symbols skips them. The full list stays readable, its source untouched, and nothing changes when no symbol is left out.

GetSelectedSymbolInfos has a name that promises a selection, but its only conditions are that Symbol is not blank and that each entry appears once. Everything else that GetSymbols returns goes through. GetSymbols reads the source once and keeps the result, so the only ways to drop one symbol are to change the source or to filter the result in each caller. The snapshot code takes GetSelectedSymbolInfos, the template reports take GetSelectedSymbols and the last-bar task takes the runtime symbols, so filtering in callers would mean repeating the same rule several times and risking that they disagree.

The right place is therefore the Where clause in GetSelectedSymbolInfos. GetSelectedSymbols is built from that method and follows without being touched, and the runtime symbols probably do too, since they carry the same set. I do not want to filter in GetSymbols or remove entries from the cached list. The chart workspace reads GetSymbols to show what a list contains, and a symbol left out of runs should still appear there. Removing entries from the cache would also make it impossible to take a symbol back in without rereading the source.

The exclusions live in a second field beside symbols, a set that ignores case, as GetSelectedSymbols already does. SetExcludedSymbols replaces the whole set instead of adding to it, so a caller can hand over the current choice each time, and null or an empty sequence clears it. It skips blank entries and trims the rest. IsExcluded trims what it is asked about as well, so a list entry read with a trailing blank still matches. GetExcludedSymbols returns a sorted copy, so a caller cannot alter the set by accident.

Take a list holding "ABC", "XYZ" and an empty symbol. Today GetSelectedSymbolInfos returns ABC and XYZ, whatever the user wants. After SetExcludedSymbols is given " xyz", it returns only ABC, while GetSymbols still returns all three entries. With nothing excluded the new condition is true for every non-blank symbol, so the result is ABC and XYZ in the same order as now. Excluding "QQQ", which the list does not have, has no effect on the result. I accept that silently, because checking it would force the source to be read just to set an option.

The choice is held in memory on the list object and is not written anywhere, which the comment should say plainly; if the catalog builds a fresh object for the same list, that one probably starts with no exclusions. Excluding every symbol gives an empty result, the same as an empty list gives today. Tests should pin down the unchanged default, matching across case and blanks on both sides, clearing with null, that a second call replaces the first, and that GetSymbols keeps the excluded entries while GetSelectedSymbols drops them.

@@ -18,6 +18,7 @@
         public static readonly string STR_SystemListsCategory = "System Lists";
 
         List<SymbolInfo> symbols;
+        HashSet<string> excludedSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string CategoryName { get; set; }
         public bool IsFavorite { get; set; }
@@ -48,9 +49,34 @@
         /// <summary>The list's symbols as read (once) from its source.</summary>
         public List<SymbolInfo> GetSymbols() => symbols ??= LoadSymbols() ?? new List<SymbolInfo>();
 
-        /// <summary>The symbols a run uses: each non-blank symbol once, in list order.</summary>
+        /// <summary>The symbols that runs leave out, sorted; empty unless some were set.</summary>
+        public List<string> GetExcludedSymbols() =>
+            excludedSymbols.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// Replaces the symbols that runs leave out; null or an empty sequence takes all of them back in.
+        /// Case and blanks around a symbol do not matter, and symbols the list does not have are without
+        /// effect. The choice is held in memory only, and GetSymbols still returns the whole list.
+        /// </summary>
+        public void SetExcludedSymbols(IEnumerable<string> symbolsToExclude)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string symbol in symbolsToExclude ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(symbol)) excluded.Add(symbol.Trim());
+            }
+            excludedSymbols = excluded;
+        }
+
+        /// <summary>Whether runs leave the symbol out.</summary>
+        public bool IsExcluded(string symbol) => symbol != null && excludedSymbols.Contains(symbol.Trim());
+
+        /// <summary>The symbols a run uses: each non-blank symbol that is not excluded once, in list order.</summary>
         public List<SymbolInfo> GetSelectedSymbolInfos() =>
-            GetSymbols().Where(s => !string.IsNullOrWhiteSpace(s.Symbol)).Distinct().ToList();
+            GetSymbols()
+                .Where(s => !string.IsNullOrWhiteSpace(s.Symbol) && !IsExcluded(s.Symbol))
+                .Distinct()
+                .ToList();
 
         public HashSet<string> GetSelectedSymbols() =>
             new HashSet<string>(GetSelectedSymbolInfos().Select(s => s.Symbol), StringComparer.OrdinalIgnoreCase);
